A recording line's duration based on the resource calendar is wrong for resources that work nights. Working hours that end at or after midnight, such as 22:00 to 06:00 or 14:00 to 00:00, count as nothing, so a fully worked night shift gets a duration of zero. Working hours that overlap are also counted twice.

Such shifts should count in full, including when the recording begins after midnight. Holidays must stay free of working time, and no moment may count more than once. Adjustment lines should get the same results. Calendars with separate daytime hours must give the durations they give today.

I start with what OnResourceCalendar does today. It walks the days from start.Date to end.Date, skips holidays, picks the day's exceptions or else its weekday's hours, and then clips each TimeRange to the recording. Both ends of a range are put on the same date: the beginning is day + range.StartTime and the finish is day + range.EndTime. The clipped piece is added to total only when to is later than from.

That is correct for a range such as 08:00 to 16:00, but it fails as soon as EndTime is smaller than StartTime. For 22:00 to 06:00 the computed finish lies sixteen hours before the computed beginning, so the condition to > from is false and the range is dropped without any sign. The same happens to 14:00 to 00:00, because midnight as a time of day is zero. These lines do not tell me whether calendar maintenance accepts such ranges. It probably does, since a single range is the natural way to enter a night shift, but that still has to be checked.

Take a resource with 22:00 to 06:00 on every weekday and a recording from Monday 22:00 to Tuesday 06:00. Under the present lines, Monday gives from = Monday 22:00 and to = Monday 06:00, which adds nothing. Tuesday gives from = Tuesday 22:00 and to = Tuesday 06:00, which adds nothing either. The result is zero for eight hours that lie completely within the shift. With the new lines, Monday's shift ends on Tuesday 06:00, the clipping leaves it whole, and the result is eight hours.

Moving the finish to the next day is not enough on its own. If the recording runs from Tuesday 01:00 to 05:00, the loop visits only Tuesday, while the shift that covers those hours began on Monday. So the loop has to begin one day before start.Date. With that, Monday's shift runs to Tuesday 06:00, is clipped to 01:00 to 05:00, and gives four hours, where the present lines give zero.

The extra day does no harm to ordinary calendars. A daytime range of the previous day ends no later than midnight, and start is never earlier than that midnight. After clipping, the finish is therefore not later than the beginning, and the piece is discarded. One day back is also sufficient, because a range given by two times of day lasts less than 24 hours once its finish is moved to the following date.

Next I have to settle which day's rules govern a shift that spans two dates. I let a shift belong to the day it starts on, so the exceptions or weekday hours of that day decide whether it exists. This matches how the calendar is read today, where ranges are looked up by the day they are entered under. The alternative is to cut every shift at midnight and ask the second day whether it agrees, but the second day's own ranges describe the shifts that begin there and say nothing about a tail from the evening before.

Holidays need a stricter rule. The present comment promises no working time on a holiday, and I want to keep that promise for the date itself. So when the day after the start is a holiday, the shift stops at midnight. If Tuesday is a holiday in the first example, the recording gets the two hours from 22:00 to 24:00 on Monday. A shift that would start on the holiday is skipped altogether by the existing Holidays check, so its tail into the following morning does not count either.

Once shifts reach into the next day, overlaps become more likely. A night shift that ends at 06:00 and an early shift that starts at 05:00 share an hour, and adding each piece separately would count that hour twice. The present lines already have this weakness within a single day: with 08:00 to 12:00 and 11:00 to 15:00 on the calendar, a recording from 08:00 to 16:00 gets four plus four, that is eight hours, although only seven hours of the day are working time.

I therefore separate collecting from summing. The loop gathers the clipped pieces as periods, and a second step goes through them in order of their beginning and remembers the moment up to which time has been counted. Each period adds only what lies after that moment. For the overlapping example, the first period adds four hours and moves the mark to 12:00, and the second adds the three hours from 12:00 to 15:00. A period that lies completely inside an earlier one adds nothing and does not move the mark back.

I considered keeping the running total and splitting a night range into an evening piece and a morning piece inside the loop. That would save the small period class, but it would still need the previous day for the morning piece, and it would not solve the double counting. Sorting whole periods deals with both problems in one place, and the loop over days remains readable.

A range whose StartTime equals its EndTime remains without effect. It could be read as a full 24 hours, but it could just as well be an entry that was never filled in, and today it adds nothing. I only treat a finish that is strictly earlier than the beginning as lying on the next day, so 00:00 to 00:00 keeps giving zero.

The signature and the early return for missing dates stay as they are. The adjustment's lines call OnResourceCalendar with the same six arguments, so they still compile and get the corrected hours as well, which is what I want: the two documents should not disagree about the same shift. If the end of a recording lies before its start, every clipped piece is still empty, and the result is still zero rather than negative.

The wording has to follow the behaviour. The summary on OnResourceCalendar describes each day separately, which is no longer the whole rule, so it should say that a shift belongs to its starting day, that it stops at a holiday and that shared time counts once. The interface comment on CalculateDurationBaseOnResourceCalendar is what callers read first, so it should mention shifts past midnight too.

A test should pin down the full night shift with eight hours, the recording that begins after midnight with four, and the night before a holiday with two. It should also cover a range ending at 00:00, the overlapping ranges with seven hours, and an equal start and end with zero. Finally, a plain daytime calendar over several days, including a weekend and a holiday, should show that ordinary durations do not move.

@@ -242,7 +242,10 @@
     {
         /// <summary>Sets the working hours to the time from the start (date and time) to the end.</summary>
         void CalculateDuration();
-        /// <summary>Sets the working hours to the resource calendar's working time between the start and the end.</summary>
+        /// <summary>
+        /// Sets the working hours to the resource calendar's working time between the start and the end,
+        /// shifts that run past midnight included.
+        /// </summary>
         void CalculateDurationBaseOnResourceCalendar();
     }
 
@@ -262,6 +265,19 @@
     /// <summary>The duration of a time recording line (the adjustment's lines use it too).</summary>
     internal static class LineDuration
     {
+        /// <summary>A stretch of working time between two moments (empty when To is not after From).</summary>
+        private sealed class WorkingPeriod
+        {
+            public WorkingPeriod(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+        }
+
         /// <summary>End less start; zero while either date is not entered.</summary>
         internal static TimeSpan Plain(DateTime startDate, DateTime startTime, DateTime endDate, DateTime endTime)
         {
@@ -273,6 +289,8 @@
         /// <summary>
         /// The part of start..end that lies in the resource's working hours: per day none on a holiday, else
         /// the day's working hours exceptions if it has any, else its weekday's working hours.
+        /// Working hours that end before they start run past midnight: they belong to the day they start on
+        /// and stop at midnight when the next day is a holiday. Time in several working hours counts once.
         /// </summary>
         internal static TimeSpan OnResourceCalendar(string token, string resourceCode, DateTime startDate, DateTime startTime, DateTime endDate, DateTime endTime)
         {
@@ -283,13 +301,15 @@
                 return TimeSpan.Zero;
             }
             CalendarDateConfiguration calendar = new ResourceCalendarDateConfiguration(token, resourceCode);
-            TimeSpan total = TimeSpan.Zero;
-            for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
+            var periods = new List<WorkingPeriod>();
+            // From the day before: its working hours may run past midnight into the recorded time.
+            for (DateTime day = start.Date.AddDays(-1); day <= end.Date; day = day.AddDays(1))
             {
                 if (calendar.Holidays.Contains(day))
                 {
                     continue;
                 }
+                // The working hours that start on this day, wherever they end.
                 var ranges = calendar.Exceptions.ContainsKey(day) ? calendar.Exceptions[day]
                     : calendar.WorkingDays.ContainsKey(day.DayOfWeek) ? calendar.WorkingDays[day.DayOfWeek] : null;
                 if (ranges == null)
@@ -298,12 +318,50 @@
                 }
                 foreach (TimeRange range in ranges)
                 {
-                    DateTime from = day + range.StartTime > start ? day + range.StartTime : start;
-                    DateTime to = day + range.EndTime < end ? day + range.EndTime : end;
-                    if (to > from)
+                    WorkingPeriod period = Clip(ShiftPeriod(calendar, day, range), start, end);
+                    if (period.To > period.From)
                     {
-                        total += to - from;
+                        periods.Add(period);
                     }
+                }
+            }
+            return CoveredTime(periods);
+        }
+
+        /// <summary>
+        /// The moments between which the working hours of a day lie. An end before the start is on the next
+        /// day, or at midnight when that day is a holiday; an end equal to the start gives an empty period.
+        /// </summary>
+        private static WorkingPeriod ShiftPeriod(CalendarDateConfiguration calendar, DateTime day, TimeRange range)
+        {
+            DateTime from = day + range.StartTime;
+            DateTime to = day + range.EndTime;
+            if (to >= from)
+            {
+                return new WorkingPeriod(from, to);
+            }
+            DateTime nextDay = day.AddDays(1);
+            return new WorkingPeriod(from, calendar.Holidays.Contains(nextDay) ? nextDay : nextDay + range.EndTime);
+        }
+
+        /// <summary>The part of the period that lies in start..end (empty when there is none).</summary>
+        private static WorkingPeriod Clip(WorkingPeriod period, DateTime start, DateTime end)
+        {
+            return new WorkingPeriod(period.From > start ? period.From : start, period.To < end ? period.To : end);
+        }
+
+        /// <summary>The time the periods cover together: what several of them share counts once.</summary>
+        private static TimeSpan CoveredTime(IEnumerable<WorkingPeriod> periods)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime countedTo = DateTime.MinValue;
+            foreach (WorkingPeriod period in periods.OrderBy(p => p.From))
+            {
+                DateTime from = period.From > countedTo ? period.From : countedTo;
+                if (period.To > from)
+                {
+                    total += period.To - from;
+                    countedTo = period.To;
                 }
             }
             return total;
